ZamestnanecKvartal takes any whole number for Rok and Kvartal, so a record can be marked as quarter 0 or 5, or as year -1, without complaint. The payroll averages are worked out from these two values, so a wrong one leads to wrong or empty figures far from where the mistake was made. Assigning a quarter outside 1 to 4, or a year that is not a valid calendar year, should be refused at once with an ArgumentOutOfRangeException naming the property, leaving the previous value in place. Records already stored with bad values must still load.

The Rok and Kvartal setters each hand the incoming int straight to SetMemberValue. Nothing looks at the number first, and the comments say so openly: the header states that any int is accepted, and the note on Kvartal leaves valid quarters to whichever code fills the record. That makes the two fields that say which period a record belongs to the easiest ones to get wrong.

This matters because the quarter average calculation reads Rok and Kvartal from the record into locals and works from them. It also sets days, hours, the amount and the averages to zero before filling them. With a quarter of 5 it probably matches no documents, so the record would end up with zeros that look like a real result. The cause is one bad assignment, but the symptom is a payroll figure somewhere else.

The place to stop it is the assignment. Each setter can check its value before calling SetMemberValue, so a refused value never reaches the backing field and the record keeps what it had. The calculation could check instead, but every other piece of code that creates such records would then need the same rule. The limits of a quarter belong to the record that stores one.

I also considered checking only when the record is saved. That would catch a record whose Rok or Kvartal is never assigned, which the setters cannot do: such a record still holds 0 in both. But it reports the error late, away from the line that made it, and it would block saving an old record with a bad period even when someone only wants to correct an hour count. I prefer the early check and accept that unassigned fields stay as they are.

For Kvartal the bounds are plain: 1 and 4, both allowed. For Rok there is no business limit in this class, and I do not want to invent an earliest payroll year. I use the range of years DateTime can represent, taken from DateTime.MinValue.Year and DateTime.MaxValue.Year, which is 1 to 9999. A year outside it cannot become a date at all. The cost is that a two-digit year such as 11 still passes, because it is formally a calendar year.

Loading needs care. XPO fills persistent properties through their setters when it reads an object from the database, so an unconditional check would make an old row with quarter 0 impossible to open, and therefore impossible to repair. The check steps aside while IsLoading is true. Once the object is loaded, any new assignment is checked, including writing the same bad value back. Code that copies records property by property outside loading would also be refused for a bad source record; whether anything does that still has to be checked.

Take a record with Kvartal 2 that is assigned 5. Today the 5 goes to SetMemberValue like any other number. With the check, 5 is greater than 4, an ArgumentOutOfRangeException is thrown, and SetMemberValue is never called, so the quarter stays 2. Assigning 4 is neither below 1 nor above 4, so it goes through exactly as it does now. For Rok, a slip such as 20115 is stored today and would be refused as above 9999, while 2011 passes under both.

The two setters differ only in name and limits, so one private method does the comparison and builds the exception. It passes the property name as the parameter name and the rejected number as the actual value, so whoever sees the error knows which field is at fault. The message text is Czech, in line with the labels bound to these properties, and it states the allowed range. The method needs System for ArgumentOutOfRangeException and DateTime, hence the extra using.

The member keys "Rok" and "Kvartal", the property types and the binding labels all stay, so neither stored data nor callers passing real periods should notice anything. The two comments that promise no checking become false and have to be rewritten: the header paragraph, and the remark above the Kvartal field. Both should also mention that loaded values are exempt, since that is the part a later reader would otherwise take for an oversight.

Tests should pin the edges on both sides: Kvartal 1 and 4 accepted, 0 and 5 refused, Rok 1 and 9999 accepted, 0 and 10000 refused. After each refusal the test should read the property again and find the earlier value, and it should check that ParamName is the property name. One more case should put a row with quarter 0 into storage by other means, load it without an exception, and then assign a correct quarter.

@@ -2,10 +2,12 @@
  * Stores per-employee figures for one Rok and one Kvartal: days, hours, a base amount, premiums
  * for later quarters, half-year and yearly premiums, and averages. It is a plain persisted record.
  * Every property reads and writes through the base member-value helpers under a key equal to the
- * property name. Nothing here computes the averages or checks them against the amounts, and
- * neither Rok nor Kvartal is range-checked, so any int is accepted. It is linked to Zamestnanec
- * through a named XPO association.
+ * property name. Nothing here computes the averages or checks them against the amounts.
+ * Rok must be a calendar year and Kvartal must be 1 to 4 when a value is assigned; values being
+ * loaded from the database are not checked. It is linked to Zamestnanec through a named XPO
+ * association.
  */
+using System;
 using Alvilia.Aplikace;
 using DevExpress.Xpo;
 using Torravio.Framework;
@@ -29,18 +31,28 @@
             set{ this.SetMemberValue<Zamestnanec>("Zamestnanec", value, ref _Zamestnanec); }
         }
 
+        private const int PrvniKvartal = 1;
+        private const int PosledniKvartal = 4;
+
+        /// <summary>
+        /// Limited to the years that DateTime can represent. No earliest payroll year is assumed.
+        /// </summary>
         private int _Rok;
 
         [AXBindable("Rok")]
         public int Rok
         {
             get{ return this.GetMemberValue<int>("Rok", ref _Rok); }
-            set{ this.SetMemberValue<int>("Rok", value, ref _Rok); }
+            set
+            {
+                this.ZkontrolujRozsah("Rok", value, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+                this.SetMemberValue<int>("Rok", value, ref _Rok);
+            }
         }
        
         /// <summary>
-        /// An int with no bounds enforced here. Which values count as valid quarters is up to the
-        /// code that fills the record.
+        /// Quarter of the year, 1 to 4. Any other value is refused on assignment. A record where it
+        /// was never assigned holds 0, and a loaded record holds whatever was stored.
         /// </summary>
         private int _Kvartal;
 
@@ -48,7 +60,11 @@
         public int Kvartal
         {
             get { return this.GetMemberValue<int>("Kvartal", ref _Kvartal); }
-            set { this.SetMemberValue<int>("Kvartal", value, ref _Kvartal); }
+            set
+            {
+                this.ZkontrolujRozsah("Kvartal", value, PrvniKvartal, PosledniKvartal);
+                this.SetMemberValue<int>("Kvartal", value, ref _Kvartal);
+            }
         }
 
         /// <summary>
@@ -171,6 +187,24 @@
             get{ return false;  }
         }
 
+        /// <summary>
+        /// Refuses a value outside min to max, both inclusive. XPO loads objects through the property
+        /// setters, so nothing is checked during loading and older bad records can still be opened.
+        /// </summary>
+        private void ZkontrolujRozsah(string vlastnost, int hodnota, int min, int max)
+        {
+            if (this.IsLoading)
+            {
+                return;
+            }
+
+            if (hodnota < min || hodnota > max)
+            {
+                throw new ArgumentOutOfRangeException(vlastnost, hodnota,
+                    string.Format("Hodnota musí být v rozsahu {0} až {1}.", min, max));
+            }
+        }
+
         public ZamestnanecKvartal(Session session) : base(session)
         {
 
